The onboarding carousel can only be driven forward from the view model: the skip command advances one slide or closes onboarding on the last one, but nothing lets the user step back to an earlier slide. Someone who taps through too quickly, or lands on the last slide and sees "Finalizar", has no button to return to content they missed. I want a back action that moves to the previous slide and does nothing on the first. I also want a bindable flag that says whether going back is possible, so the view can hide the button on the first slide.

The view model keeps the current slide in Position and exposes one command, SkipCommand. Position's setter relies on SetProperty returning true only on a real change, and in that case it calls UpdateSkipButtonText, which puts "Finalizar" on the last slide and an empty label elsewhere. The skip command checks LastPositionReached: on the last slide it calls ExitOnBoarding, which pops the top modal page, and otherwise it calls MoveToNextPosition. Movement through commands is therefore forward only.

Going back is a gap in the view model's own job rather than a general feature. Every other piece of navigation state lives here: the index, the label that depends on it, and the rule for what a tap means. The view probably binds its carousel's position to Position and its button to SkipCommand. A back button therefore needs a command from this class, and it needs some state to decide whether the button should be shown.

I am adding two public members. BackCommand steps one slide back. CanGoBack is a bool that is true whenever the current slide is not the first. Both sit next to their counterparts. BackCommand is declared beside SkipCommand with the same get and private set shape. CanGoBack follows SkipButtonText as a backing field with a property that uses SetProperty, so the view is notified the same way it is for the label.

I keep CanGoBack up to date the same way the label is kept up to date. The Position setter already has a single spot that runs only on a real change, so I call a new UpdateBackNavigation there right after UpdateSkipButtonText. That method sets CanGoBack to the negation of FirstPositionReached, a small check next to LastPositionReached that answers whether Position is zero or below. The "or below" is only defensive: nothing in the class sets a negative index, but Position has a public setter and a bound view could write to it. The setter comment currently says a repeated index leaves "the label" alone. It now says the same holds for the back state, so the comment stays true.

I considered giving the command a canExecute predicate and raising its change notification from the setter, so the button would disable itself. The file only ever builds its commands with a single action, and the existing pattern is to guard inside the action: the skip command branches on LastPositionReached inside its lambda. I follow that pattern. BackCommand's lambda returns early when FirstPositionReached is true and otherwise calls MoveToPreviousPosition. Visibility goes through CanGoBack, which is more flexible for the view anyway, because it can hide the button instead of only greying it out.

MoveToPreviousPosition assigns Position - 1 directly. I do not copy the ++Position idiom from MoveToNextPosition, which the comment there has to explain because it sets the property twice. A plain assignment sets it once, fires one change notification, and runs both update methods once. I leave MoveToNextPosition as it is, because changing it is not part of this task.

The constructor needs the same treatment the label already gets. Position starts at 0 and is never assigned in the constructor, so the setter never runs and neither update method is called. That is why the constructor calls SetSkipButtonText("") directly. I add a matching SetCanGoBack(false) through a small private setter that mirrors SetSkipButtonText, and I call a new InitializeBackCommand after InitializeSkipCommand. The constructor comment changes from covering only the label to covering the back state as well. The existing reason still holds: Position stays 0, and LastPositionReached, which needs items, is not called yet.

Here is a concrete walk through the new command with four slides. Suppose Position is 3. Under the present code the label reads "Finalizar", and the only command available either closes onboarding or, from an earlier slide, advances. With the new lines, BackCommand at Position 3 sees that FirstPositionReached is false and sets Position to 2. SetProperty reports a change, so UpdateSkipButtonText finds that 2 is not the last index (items.Count - 1 is 3) and sets the label to the empty string. UpdateBackNavigation sets CanGoBack to true, which it already was, so SetProperty on that field raises nothing.

A second example is the lower edge. At Position 1, BackCommand sets Position to 0. The label stays empty, because it was already empty and SetProperty ignores the unchanged value. CanGoBack becomes false and raises a change, so the view can hide the button. Invoking BackCommand again at Position 0 hits the early return in the lambda. Position is not touched and no notifications fire. Under the present code there is no command for this case at all.

Swipes also keep CanGoBack in sync. If the carousel writes Position directly, for example by moving from 0 to 1, the setter runs as it does today, updates the label, and now also sets CanGoBack to true. Swiping back to 0 sets it to false. Because all of this hangs off the existing change check, the command path and the binding path cannot disagree.

There are a few edge cases. With an empty Items list, LastPositionReached compares against -1 as its comment says, and FirstPositionReached is true at Position 0, so CanGoBack stays false and BackCommand does nothing, which is the right outcome. CanGoBack also works on the last slide: stepping back from "Finalizar" returns the label to empty through the existing update path, and no extra code is needed for that. ExitOnBoarding is untouched, so finishing still pops the modal page without awaiting.

Existing behaviour is unchanged. SkipCommand's lambda, the "Finalizar" text, the initial empty label, the slide contents and the public names Items, SkipButtonText, Position and SkipCommand all stay as they are. The additions are new members only, so any existing binding to this view model keeps getting the same values. A view that does not bind BackCommand or CanGoBack sees no difference apart from CanGoBack change notifications, which it ignores.

A test should pin several things down. A new instance has Position 0, CanGoBack false, and an empty label. Setting Position to 3 gives CanGoBack true and "Finalizar". Executing BackCommand once from there gives Position 2, an empty label and CanGoBack true. Executing it from 1 gives Position 0 and CanGoBack false. Executing it at 0 leaves Position at 0 and raises no PropertyChanged at all. The test should also check that SkipCommand at Position 0 followed by BackCommand lands back at 0 with CanGoBack false. That pins down that both commands go through the same setter and agree on state.

Altogether the change touches the property block, the Position setter, the command declaration and constructor area, the new private setter, a new initializer next to the skip one, the movement helpers, and a new update method after UpdateSkipButtonText. Each of these pieces serves the single purpose of letting the user step back through the slides and letting the view know when that is possible.

@@ -29,6 +29,13 @@
             set => SetProperty(ref skipButtonText, value);
         }
 
+        private bool canGoBack;
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            set => SetProperty(ref canGoBack, value);
+        }
+
         private int position;
         public int Position
         {
@@ -36,28 +43,38 @@
             set
             {
                 // SetProperty returns true only on a real change, so setting the same index leaves
-                // the label alone.
+                // the label and the back state alone.
                 if (SetProperty(ref position, value))
                 {
                     UpdateSkipButtonText();
+                    UpdateBackNavigation();
                 }
             }
         }
 
         public ICommand SkipCommand { get; private set; }
 
+        public ICommand BackCommand { get; private set; }
+
         public OnboardingViewModel()
         {
-            // Sets the first label directly, since Position stays 0 and LastPositionReached, which
-            // needs items, is not called yet.
+            // Sets the first label and the back state directly, since Position stays 0 and
+            // LastPositionReached, which needs items, is not called yet.
             SetSkipButtonText("");
+            SetCanGoBack(false);
             InitializeOnBoarding();
             InitializeSkipCommand();
+            InitializeBackCommand();
         }
 
         private void SetSkipButtonText(string skipButtonText)
         {
             SkipButtonText = skipButtonText;
+        }
+
+        private void SetCanGoBack(bool canGoBack)
+        {
+            CanGoBack = canGoBack;
         }
         
         private void InitializeOnBoarding()
@@ -110,6 +127,19 @@
             });
         }
 
+        private void InitializeBackCommand()
+        {
+            BackCommand = new MvvmHelpers.Commands.Command(() =>
+            {
+                if (FirstPositionReached())
+                {
+                    return;
+                }
+
+                MoveToPreviousPosition();
+            });
+        }
+
         private static void ExitOnBoarding()
         {
             // Closes onboarding by popping the top modal page from the app's main page, without
@@ -122,6 +152,18 @@
             // ++Position reads 2, sets 3 and updates the label; the outer assignment sets 3 again,
             // which SetProperty ignores, so the label updates only once.
             Position = ++Position;
+        }
+
+        private void MoveToPreviousPosition()
+        {
+            // A single assignment, so the label and the back state update once.
+            Position = Position - 1;
+        }
+
+        private bool FirstPositionReached()
+        {
+            // Below 0 counts as the first slide too, so going back never leaves the list.
+            return Position <= 0;
         }
 
         private bool LastPositionReached()
@@ -141,5 +183,10 @@
 
             SetSkipButtonText("");
         }
+
+        private void UpdateBackNavigation()
+        {
+            SetCanGoBack(!FirstPositionReached());
+        }
     }
 }
